When a 3D stadium scene is set up wrongly, the console warnings do not say which stadium is at fault, and a ground object without a mesh renderer gets no warning there. The messages should identify the stadium and state the consequence, so scene authors can fix it directly.

The 3D part of Init has two warnings for badly prepared scenes. One fires when m_Desc is null and is followed by a return; the other fires when the description has no m_Ground. Both are fixed strings ending in a question, so they read the same for every stadium. With many stadiums sharing this code, an author has to work out which scene was being loaded, and nothing tells them that the first case abandons the setup. There is also a gap between the two: when m_Ground is set, the result of GetComponent<MeshRenderer>() is stored without any remark if it is null. The court texture step comes right after, and it probably just skips a missing renderer, leaving an untextured court with no explanation.

I put m_IniSection and m_Name in each message. The section is what someone looks up in the ini, and the scene is what they open in the editor; the two need not match, so one alone is not enough. LogWarningFormat carries them without string concatenation. I keep these as warnings rather than errors, because the control flow stays tolerant: the null description still returns, and a missing ground still falls through. The first message keeps its hint about the root object as a question, since a null m_Desc may also mean that the description has not registered itself yet; CStadiumDesc assigns itself to that field.

Take section "Stadium03" with scene "ClayArena" and no description. Today the console shows "No CStadiumDesc attached to the Stadium root object ?". Afterwards it names 'Stadium03' and 'ClayArena' and says that the 3D court setup is skipped. If the same scene has a ground called "Floor" without a MeshRenderer, this block says nothing today; afterwards it names 'Floor', the section and the scene, and says the court texture cannot be applied.

A test should pin down three cases: null description, null ground, and ground without a renderer. Each should give exactly one of these warnings with both names in it, and a ground that has a renderer should give none of them. Anything that matches the old warning text, such as a log filter, would need updating, and that still has to be checked.

@@ -385,7 +385,10 @@
 			// are set.
 			if ( m_Desc == null )
 			{
-				Debug.LogWarning( "No CStadiumDesc attached to the Stadium root object ?" );
+				Debug.LogWarningFormat(
+					"No CStadiumDesc for '{0}' (scene '{1}'): is one attached to the Stadium root object ? 3D court setup is skipped",
+					m_IniSection,
+					m_Name );
 				return; 
 			}
 
@@ -394,10 +397,22 @@
 			if ( m_Desc.m_Ground != null )
 			{
 				m_GroundMeshRenderer = m_Desc.m_Ground.GetComponent<MeshRenderer>();
+
+				if ( m_GroundMeshRenderer == null )
+				{
+					Debug.LogWarningFormat(
+						"m_Ground '{0}' of '{1}' (scene '{2}') has no MeshRenderer: the court texture can't be applied",
+						m_Desc.m_Ground.name,
+						m_IniSection,
+						m_Name );
+				}
 			}
 			else
 			{
-				Debug.LogWarning( "No m_Ground specified in the Stadium Desc !?" );
+				Debug.LogWarningFormat(
+					"No m_Ground specified in the CStadiumDesc of '{0}' (scene '{1}'): there is no ground to show the court texture on",
+					m_IniSection,
+					m_Name );
 			}
 
 			// Apply Court texture
